The test helper that deletes a design tree item through the wizard's private delete step reports its own failures badly. If a test passes a step name the wizard does not have, the failure is a bare null reference that never names the step. If the step itself throws, reflection wraps the exception, so the test shows a generic "target of an invocation" error instead of the real cause.

A failing delete should read as plainly as it would through the real command: a wrong step name reported with its name, and a step's own exception surfaced unchanged. A test should pin the first case down.

The Delete helper selects the item and asserts that DeleteCommand accepts it. It then looks up a private instance method by the name it is given and calls Invoke on the result with no arguments. Its own comment says the weak spot out loud: GetMethod returns null for any other name, and Invoke then throws. That exception is a NullReferenceException raised on the helper's line. Its message is the stock "Object reference not set to an instance of an object", so a test author who misspells "DeleteString" learns nothing about what went wrong.

The second problem is quieter. MethodInfo.Invoke wraps anything the invoked method throws in a TargetInvocationException. If DeleteString or DeleteInverter fails, the test report shows "Exception has been thrown by the target of an invocation" at the top. The real exception and its stack are buried as the inner exception. A test that wanted to assert on the step's own exception type could not do so either, because Assert.Throws matches the wrapper. The command path these tests imitate does not wrap anything, so the helper misreports what the wizard does.

The helper is also called from the controller tests with "DeleteString". Its signature and behaviour for valid names must stay exactly as they are. The fix therefore lives inside the method body.

For the lookup I keep the MethodInfo in a local. I reject it when it is null or when it declares parameters, since Invoke with a null argument array on such a method would fail with yet another indirect exception. I throw an ArgumentException whose message names the step, with "step" as the parameter name. I prefer this to an xUnit assertion because ArgumentException comes from the standard library and its message is under my control. The new test can then rely on both without depending on how a particular xUnit version formats assertion messages.

For the invocation I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the step's original stack trace, which a plain "throw e.InnerException" would reset. A bare "throw;" follows so the intent is obvious to a reader, though it is never reached. This needs the System.Runtime.ExceptionServices import. I leave the CanExecute assertion before the lookup, so a selection the command refuses still fails first, as today.

Two examples. Calling Delete(wizard, string1, "DeleteNoSuchStep") today ends in a NullReferenceException from Invoke. After the fix it ends in an ArgumentException saying the wizard has no private parameterless delete step named DeleteNoSuchStep, and nothing is invoked. Suppose a step threw an InvalidOperationException. Today the test sees a TargetInvocationException. After the fix it sees the InvalidOperationException itself, with the step's frames on top. A valid call such as Delete(wizard, strings[2], "DeleteString") behaves exactly as before: the step runs, then UpdatePvDesignTreeNames.

Edge cases: a null step still makes GetMethod throw ArgumentNullException before my check, which is already a clear message. An overloaded name would still raise AmbiguousMatchException from GetMethod. The wizard's delete steps are presumably single parameterless methods, so I leave that alone. The header comment, which describes how Delete works, and the helper's own comments get updated so they no longer claim that Invoke throws on a bad name.

The new test builds one inverter holding a single string of two modules, the same shape the active-measurement test relies on for strings sitting directly under the inverter. It calls Delete with a name the wizard lacks and asserts an ArgumentException whose message contains that name. It then checks that the string is still the only source on the first DC input of the design's inverter, and that the same tree item is still the inverter's only child, proving nothing was invoked. I do not add a test for the unwrapping, because I cannot point at a step that throws on demand without guessing at the wizard's internals.

@@ -3,7 +3,8 @@
  * that tree items, paths, display names and measurement counts follow the PvDesignViewModel
  * underneath. A command that would open a window is replaced by the steps its OK runs. Delete
  * selects an item, checks that DeleteCommand accepts it, invokes the wizard's private delete step
- * by reflection and then refreshes names, the same refresh the other tests call after changing the
+ * by reflection (rejecting a step name the wizard lacks, and rethrowing what the step throws as
+ * itself) and then refreshes names, the same refresh the other tests call after changing the
  * design. An in-memory IMeasureManager supplies dates per node id. The "User settings" collection
  * keeps these tests from running in parallel with others in that collection, since one of them
  * writes and restores the saved recent-project list.
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using KivaCore;
 using KivaCore.TraceData;
 using Lanlevio.SchemaUtils;
@@ -68,16 +70,31 @@
 
         /// <summary>
         /// DeleteCommand on the item, past its warning (a MessageBox, shown only when measurements
-        /// hang on the item): the step DeleteItem takes for the item's kind, then the names.
+        /// hang on the item): the step DeleteItem takes for the item's kind, then the names. A
+        /// step name the wizard lacks throws ArgumentException naming it.
         /// </summary>
         internal static void Delete(PvDesignTreeWizardViewModel wizard, HierarchicalItemViewModel item, string step)
         {
             wizard.SelectedItem = item;
             Assert.True(wizard.DeleteCommand.CanExecute(null));
-            // step must name a private instance method of the wizard, such as DeleteString or
-            // DeleteInverter. GetMethod returns null for any other name, and Invoke then throws.
-            // Asserting CanExecute first keeps the test to selections the real command accepts.
-            typeof(PvDesignTreeWizardViewModel).GetMethod(step, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(wizard, null);
+            // step must name a private parameterless instance method of the wizard, such as
+            // DeleteString or DeleteInverter. Any other name fails here, naming the step, before
+            // anything is invoked. Asserting CanExecute first keeps the test to selections the
+            // real command accepts.
+            MethodInfo method = typeof(PvDesignTreeWizardViewModel).GetMethod(step, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null || method.GetParameters().Length != 0)
+                throw new ArgumentException("The wizard has no private parameterless delete step named " + step + ".", "step");
+            try
+            {
+                method.Invoke(wizard, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps what the step throws; it is rethrown as itself, with its own
+                // stack trace, so a failing step reads as it would through the command.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
             // Names are refreshed after the step, as the tests do after every change, before the
             // asserts compare them.
             wizard.UpdatePvDesignTreeNames();
@@ -355,5 +372,22 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void DeleteWithAStepTheWizardLacksFailsNamingItAndKeepsTheDesign()
+        {
+            // One inverter holding a single string of 2 modules directly, so the string is its
+            // only tree child.
+            PvDesignViewModel design = PvDesignTreeWizardViewModel.CreatePvDesignType(false, 1, 0, 1, 2, Module, Inverter("I1", 1, 1));
+            var wizard = new PvDesignTreeWizardViewModel(design, true, null);
+            HierarchicalItemViewModel string1 = wizard.TreeRootElement.Children[0].Children.Single();
+
+            // A step name the wizard lacks is reported with that name instead of as a null reference.
+            var error = Assert.Throws<ArgumentException>(() => Delete(wizard, string1, "DeleteNoSuchStep"));
+            Assert.Contains("DeleteNoSuchStep", error.Message);
+            // Nothing was invoked, so the string is still in the design and in the tree.
+            Assert.Single(design.PvInverters[0].PowerPointTrackers[0].DcInputs[0].DcSources);
+            Assert.Same(string1, wizard.TreeRootElement.Children[0].Children.Single());
+        }
     }
 }
